Every object carrying `_NormalObj` gets the same position limits, gravity and kinematic flags, and link property numbers, because `Awake` writes them as literals. An object that needs a smaller area or should stay kinematic cannot have that without changing code for all of them. Let these values be set per object in the inspector, with today's numbers as defaults so existing scenes behave as they do now. An upper limit below the lower one should be raised to match it. Kinematic objects should not have velocity written each frame. Selecting an object should show its limits in the scene view and whether it sits outside them.

`Awake` builds the `labObj` for this object and fills it with literals. The lower position limit is (-0.74, 0.01, -0.39), the upper one is (0.74, 3.0, 0.39), gravity is on, kinematic is off, and the link property gets `ry` 0.026 and a `rangeMin.y` of 0.01. Nothing in those assignments depends on the object, so two objects of quite different size or purpose register with identical numbers.

The start transform is different: the header comment says `Awake` stores it from the object, so that part already varies with the scene. The limits belong to the same kind of information, since they say where one particular object may be. It is odd that a designer can place an object anywhere but cannot say how far it may go from there without touching a script that every other Normal object shares.

The natural home for such values is the component itself, as serialized fields. I consider making the component abstract with a subclass per variant, but the variants differ only in numbers, and a class per number is a poor trade. A separate settings asset is also possible, but it adds a second thing to keep in step with the scene when the values usually belong to one object. Private fields marked with `SerializeField` keep the class surface closed to other scripts and still show up in the inspector.

Compatibility rests on the field initialisers. When the engine loads a component that was saved without a given field, that field keeps its initialiser, so an object in an existing scene comes up with exactly the numbers it has now. The same holds for a component attached at run time. That is why each default has to copy its present literal digit for digit, including `isKinematic` as false.

I limit the exposed set on purpose. The position limits, the two physics flags and the two link numbers are plain values that can sensibly differ per object. The limit type codes, `linkType`, `linkNameSW` and `yRevType` look like identifiers or modes that `Lab3D` probably interprets, and I have no ground for inviting people to vary them from the inspector. `isRigidbody` also stays fixed at true, because turning it off is really a question of which components the object has, not of a number.

Making kinematic selectable has a consequence in `Update`. Today, whenever a Rigidbody is present, its velocity is set to zero horizontally and its vertical part is written back. With the flag always starting as false that is fine. For a kinematic body the write achieves nothing, because such a body is not driven by velocity, and some engine versions log a complaint each time it happens. A checkbox that fills the console every frame would be a bad feature, so the assignment has to depend on the flag.

I test `labObj.isKinematic` there and not the body's own flag. According to the header comment `Start` reapplies the physics flags from `labObj`, so this is the value the object is configured with. If other code makes a body kinematic for a moment, for instance during a drag, reading the body would quietly change what happens in that interval for ordinary objects. With the configured value, an object left at the default still takes the same path as now. The remaining thing to check is `Lab3D.FixVelocity`, which `LateUpdate` calls for linked objects and which probably writes velocity as well; that lies in another class and outside this work.

Once limits are typed by hand they can be typed wrongly. An upper corner below the lower one describes an empty box, and whatever clamps against it would give a result that depends on the order of its comparisons. The editor calls `OnValidate` after each inspector change, so that is the place to keep the pair consistent. Swapping the two corners is tempting but behaves badly while someone is typing: entering 1.2 as the lower x with 0.74 as the upper one passes through 1, the swap leaves 0.74 and 1, and the next keystroke turns that into 1 and 1.2, so the number that was meant to stay gets lost. Raising the upper corner to the lower one is predictable and leaves the lower corner alone.

Numbers in world units are hard to judge without seeing them, so the object should also draw its limits when it is selected. `OnDrawGizmosSelected` suits this because it works outside play mode and costs nothing for objects nobody is looking at. I draw the box from the corners directly, without the object's rotation or scale. This assumes the limits apply to world positions, which is probably so, given that the link property follows `transform.position`, but it is worth confirming against `Lab3D.FixPosition`.

A box alone still leaves the author to judge whether the object's position is within it. I clamp the position into the box to find the nearest allowed point, and colour the box green if that point equals the position and red if not, with a line joining the two in the red case. The `Vector3` equality operator tolerates tiny differences, so an object sitting exactly on the floor limit does not flicker to red from rounding. Only the object's pivot is tested, not its mesh, and I accept that because position is what the limits describe.

In play mode there are two candidates for what to draw, the inspector fields and the copy in `labObj`. `Awake` copies the fields once, so a number typed while the game runs does not reach `labObj` until the object is created again. The box therefore has to come from `labObj` whenever it exists, or it would show limits that are not in force. I could push inspector changes into `labObj` live, but then the limits could move underneath an object that is linked or being dragged, and that needs more thought than this feature calls for.

Take an object at (0.9, 0.5, 0) with default limits. At present nothing in the editor says that its x lies past 0.74. With the new drawing the nearest allowed point is (0.74, 0.5, 0), so the box appears red, centred on (0, 1.505, 0) with size (1.48, 2.99, 0.78), and a line 0.16 long runs from the object to its right side. Move the object to x 0.7 and the box turns green and the line disappears.

Take next an object that should live on a raised shelf. Now its lower y limit is 0.01 whatever the author wants. With the fields in place the author enters 3.5 as the lower y while the upper one is still 3.0, and the upper y becomes 3.5 at once. Raising the upper value to 4 then gives a band half a unit high, and `labObj` receives 3.5 and 4 when the scene starts, while every other object still registers 0.01 and 3.0.

A test should first pin the defaults: a freshly added component must hand `labObj` the six values it hands over today. A second should change each field before `Awake` runs and check that the matching member of `labObj` follows, since mixing up the two corners would be easy to miss by eye. A third should confirm that an object with kinematic off still loses its horizontal velocity and keeps the vertical part after `Update`, and that one with kinematic on gets no velocity write from that method. The inverted limit deserves a small editor test of its own, checked on one axis while the other two stay untouched.

@@ -3,6 +3,8 @@
  * transform, limits and one link property in labObj and adds it to Lab3D.labObjs. Start reapplies
  * that transform and the physics flags. Update and LateUpdate cancel horizontal velocity, keep the
  * link property on the object and, while it is linked, snap the object to what it links to.
+ * The position limits, the gravity and kinematic flags and two numbers of the link property are set
+ * per object in the inspector. Selecting the object draws its position limits in the scene view.
  */
 using UnityEngine;
 
@@ -11,6 +13,35 @@
 /// </summary>
 public class _NormalObj : MonoBehaviour
 {
+    // Awake copies these fields into labObj once. An object that was saved without them gets the
+    // defaults below.
+    [Header("Position limits")]
+    [Tooltip("Lowest corner of the box the object may occupy.")]
+    [SerializeField]
+    Vector3 limitMinPosition = new Vector3(-0.74f, 0.01f, -0.39f);
+
+    [Tooltip("Highest corner of the box the object may occupy. Never below the lowest corner.")]
+    [SerializeField]
+    Vector3 limitMaxPosition = new Vector3(0.74f, 3.0f, 0.39f);
+
+    [Header("Physics")]
+    [Tooltip("Whether gravity acts on the object.")]
+    [SerializeField]
+    bool isUseGravity = true;
+
+    [Tooltip("Whether the object ignores forces and is moved only by scripts.")]
+    [SerializeField]
+    bool isKinematic = false;
+
+    [Header("Link property")]
+    [Tooltip("Handed to the link property as ry.")]
+    [SerializeField]
+    float linkRy = 0.026f;
+
+    [Tooltip("Handed to the link property as the y of rangeMin.")]
+    [SerializeField]
+    float linkRangeMinY = 0.01f;
+
     GameObject gmeObjMain;
     LabObject labObj;
     
@@ -38,15 +69,15 @@
         
         labObj.isRigidbody = true;
         
-        labObj.isUseGravity = true;
-        
-        labObj.isKinematic = false;
+        labObj.isUseGravity = isUseGravity;
+        
+        labObj.isKinematic = isKinematic;
         
         labObj.parentName = string.Empty;
         
-        labObj.limitMinPosition = new Vector3(-0.74f, 0.01f, -0.39f);
-        
-        labObj.limitMaxPosition = new Vector3(0.74f, 3.0f, 0.39f);
+        labObj.limitMinPosition = limitMinPosition;
+        
+        labObj.limitMaxPosition = limitMaxPosition;
         
         labObj.limitMinEulerAngles = new Vector3(0, 0, 0); 
         
@@ -74,13 +105,13 @@
 
         lp.linkNameSW = "Normal";
 
-        lp.ry = 0.026f;
+        lp.ry = linkRy;
 
         lp.yRevType = 1;
         
         lp.ryRevType = 1;
         
-        lp.rangeMin.y = 0.01f;
+        lp.rangeMin.y = linkRangeMinY;
         
         labObj.linkToPropertys.Add (lp);
 
@@ -122,9 +153,13 @@
 
         if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
         {             
-            // Only vertical velocity is kept, so gravity still acts while horizontal drift is
-            // cancelled each frame.
-            labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, labObj.gmeObj.GetComponent<Rigidbody>().velocity.y, 0) ;
+            // A kinematic body is not driven by its velocity, so there is no drift to cancel.
+            if (!labObj.isKinematic)
+            {
+                // Only vertical velocity is kept, so gravity still acts while horizontal drift is
+                // cancelled each frame.
+                labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, labObj.gmeObj.GetComponent<Rigidbody>().velocity.y, 0) ;
+            }
         }
         else
         {
@@ -172,4 +207,47 @@
         }
         labObj.linkToPropertys[0].position = labObj.gmeObj.transform.position;
 	}
+
+    // Called by the editor after a value was changed in the inspector.
+    void OnValidate (){
+        // The lowest corner wins: swapping the corners instead would shuffle the numbers around
+        // while one of them is still being typed.
+        limitMaxPosition = Vector3.Max(limitMinPosition, limitMaxPosition);
+    }
+
+    // Draws the position limits of the selected object: green while its position is inside them,
+    // red with a line to the nearest allowed position while it is outside.
+    void OnDrawGizmosSelected (){
+        Vector3 min = limitMinPosition;
+
+        Vector3 max = limitMaxPosition;
+
+        // Once Awake has run, the copy in labObj is in force, even if the inspector has been
+        // changed since.
+        if( labObj != null )
+        {
+            min = labObj.limitMinPosition;
+
+            max = labObj.limitMaxPosition;
+        }
+
+        Vector3 position = this.transform.position;
+
+        Vector3 nearest = new Vector3(
+            Mathf.Clamp(position.x, min.x, max.x),
+            Mathf.Clamp(position.y, min.y, max.y),
+            Mathf.Clamp(position.z, min.z, max.z));
+
+        // Vector3 equality allows for rounding, so an object resting on a limit counts as inside.
+        bool isInside = nearest == position;
+
+        Gizmos.color = isInside ? Color.green : Color.red;
+
+        Gizmos.DrawWireCube((min + max) * 0.5f, max - min);
+
+        if( !isInside )
+        {
+            Gizmos.DrawLine(position, nearest);
+        }
+    }
 }
